Items read back from a rights table always come out with DisplayName null, so a screen can only show the raw account name. A caller that already holds the matching user groups should be able to get the items with display names filled in. Existing calls must return what they return today.

GetEnumerable turns each DataRow into an item through Convert(dataRow, type) and yields it as it comes. Its own comment says that DisplayName stays null, and the header says the same. The mapping table is keyed by account name, so the display text has to come from somewhere else. The file header names that source: the UserGroup itself, from which DisplayName is copied when items are built from groups.

I let GetEnumerable accept an optional array of UserGroup and match on FQN, which is the natural counterpart of the item's Name. Adding a display name column to the table would be the other route, but the same table definition goes to the server calls for user and role mappings, so I don't want to alter its shape. The new parameter defaults to null, so the two-argument calls that load user and group mappings still compile and still get a null DisplayName.

The match also requires the entry's Type to equal the requested type, so a group cannot lend its name to a user. I ignore case, because account names coming back from the server probably differ in casing from the ones in the groups. Entries without an FQN are skipped and a row without a name is not looked up, since a dictionary rejects null keys. If two entries share an FQN, the last one wins. Building the lookup once avoids scanning the array for every row. It is built when enumeration starts, like the value replacement already there, and the comments that promise a null DisplayName need rewording.

Take a row named "K2:CORP\anna" read as "User". Today the item has that Name and a null DisplayName. With a group entry of Type "User", FQN "K2:CORP\Anna" and DisplayName "Anna Berg", the item keeps its Name and gets "Anna Berg". If the entry's Type is "Group", DisplayName stays null. A test should pin down both of these, plus the call without groups and a row that has no matching entry.

@@ -4,7 +4,7 @@
  * DataTables and item sequences. The parameterless GetDataTable defines the seven columns.
  * Convert(DataRow) reads them and GetDataTable(values, type, delete) fills them, so a column name
  * must change in all three places. Unlike SmartBoxAdmin, DisplayName is copied from the UserGroup
- * itself. Items read back from a table get no display name.
+ * itself. Items read back from a table get one only from user groups passed to GetEnumerable.
  */
 using System;
 using System.Collections.Generic;
@@ -159,15 +159,34 @@
             return dataTable;
         }
 
-        internal static IEnumerable<SmartBoxObjectAdmin> GetEnumerable(DataTable dataTable, string type)
+        /// <summary>
+        /// DisplayName comes from the entry in userGroups with the same type whose FQN equals the
+        /// item's name, ignoring case. Without such an entry it stays null.
+        /// </summary>
+        internal static IEnumerable<SmartBoxObjectAdmin> GetEnumerable(DataTable dataTable, string type, UserGroup[] userGroups = null)
         {
             // As an iterator, this replacement and the conversion run only when enumeration
-            // begins. DisplayName stays null on the items yielded here.
+            // begins.
             dataTable.ReplaceValues<bool>(false, true);
+
+            var displayNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var userGroup in userGroups ?? new UserGroup[0])
+            {
+                if (userGroup.Type == type && userGroup.FQN != null)
+                {
+                    displayNames[userGroup.FQN] = userGroup.DisplayName;
+                }
+            }
 
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                yield return Convert(dataRow, type);
+                var item = Convert(dataRow, type);
+                string displayName;
+                if (item.Name != null && displayNames.TryGetValue(item.Name, out displayName))
+                {
+                    item.DisplayName = displayName;
+                }
+                yield return item;
             }
         }
     }
